Several Rectangle operations quietly return a believable result when their input makes no sense: scaling by a zero or negative factor, flooring a Unity Rect until a side vanishes, clipping a segment that has one end inside but yields no crossing, and line tests against a rectangle with no area or with coordinates that are not finite. The mistake then surfaces far away, as a missing marker or a wrong hit. Please have each case leave a console warning carrying the values involved, in the editor and development builds only. Results must stay exactly as they are today.

The weak spot here is silence. Each of these operations has an input for which no useful answer exists, and each one still hands back something that looks normal. The caller cannot tell a genuine miss from a rectangle that was never filled in, and whoever debugs it starts from a symptom rather than from the bad value.

Scale is the clearest case. It multiplies the fields in place with no look at the factors. Take the rectangle (1, 2, 3, 4) and call Scale(0, 2): X becomes 0, Y becomes 4 and Width becomes 0. The instance has been overwritten, so the original position is gone too. I know the program chains Scale(SectionWidth, SectionHeight).Center, and if a section size were still zero at that moment the center would simply land on an axis. With the new check the arithmetic is identical, but a warning goes out first, naming the factors 0 and 2 and the rectangle as it stood. It has to come before the multiplications, because afterwards the useful values no longer exist.

From has a related problem in the other direction. It floors every field separately, so a Rect of (2, 3, 0.6, 5.5) turns into X 2, Y 3, Width 0, Height 5. A thin but real area becomes one with no width. I still want that result returned, since rounding differently would move rectangles that work today. What I want is a notice when a side that was positive before flooring is not positive after it. A Rect whose width is already zero stays quiet, because flooring loses nothing there, and a width of 1.2 stays quiet too, because it keeps 1.

To compare before and after, From needs the floored rectangle in hand before it returns. I hold it in a local, test it against the source Rect, and return that same object. The four FloorToInt calls keep their order and arguments, so the returned fields cannot differ. The message can then show the incoming floats beside the outcome, which is what makes the loss obvious at a glance.

The line test fails in two opposite ways. When a width or height is zero or negative, outcode marks every point as out on both sides of that axis, so out1 and out2 always share bits and the method returns false. That is a defensible answer, yet it is indistinguishable from a line that passes well clear. I put the warning inside the branch that returns false, guarded by the size test, so an ordinary miss against a sound rectangle writes nothing.

The other way is a coordinate that is not a number. Comparisons with NaN are false, so such a point is never out on that axis. For a rectangle at (0, 0) with sides of 10, an end point of (NaN, 5) gets an outcode of 0, which the first test treats as inside, settling the answer at once. Infinity is subtler: it can become NaN when the loop slides a point to an edge. Checking all four arguments once, before anything is evaluated, covers both and keeps the check out of the loop. The wording says only that the result cannot be trusted, because some of these calls still end in a correct answer.

Clipping has its own contradiction. When exactly one end of the segment is inside, the line has to leave the rectangle somewhere, so at least one crossing should exist. The present code builds the segment from pts[0] if there is one and otherwise leaves segment alone, which means null. Rounding close to a corner or a NaN in the outer end can probably bring this about. Both mirrored branches need the notice, so they share one small method that prints the rectangle and both ends. A segment with neither end inside is a different matter; finding nothing there is a perfectly ordinary outcome and deserves no message.

Throwing would be the louder alternative, and I reject it. A caller that survives a zero factor or an empty rectangle today would begin to fail, and nothing here tells me that none of them depends on it. Refusing the bad factor in Scale, or clamping a floored side to 1, would likewise change geometry under the guise of diagnostics. A warning fits because the operation still completes.

Cost and noise matter, because geometry code like this is probably called often. The warning methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops both the calls and the building of their arguments. What remains there is a handful of comparisons. I spell the attribute with its full System.Diagnostics name, since importing that namespace would make Debug ambiguous with the UnityEngine class. In the editor a bad rectangle tested every frame will warn every frame; I accept that, because the cause is a fault to be fixed, and suppressing repeats would need shared state that a plain data class should not carry.

The finite check is written out with IsNaN and IsInfinity instead of relying on a ready-made double method, because older Unity runtimes may lack one. Every message starts with the type name followed by the operation, which makes the console easy to filter.

Tests should pin down both halves. Scale(0, 2) on (1, 2, 3, 4) must warn once and still give X 0, Y 4 and Width 0, while Scale(2, 3) must warn about nothing. From should warn for a width of 0.6 and keep quiet for 1.2 and for exactly 0. A line test against a rectangle of zero width must warn and return false, and one with a NaN end must warn before returning whatever it returns now. A plain miss against a rectangle with sides of 10 should leave the console empty, since a diagnostic that fires on healthy input soon gets ignored.

@@ -128,11 +128,51 @@
         const int OUT_BOTTOM = 8;
 
         /// <summary>
+        /// Sends a warning to the Unity console. Outside the editor and development builds the
+        /// compiler drops the calls, together with the building of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Warn(string format, params object[] args)
+        {
+            Debug.LogWarning("Rectangle." + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a segment with exactly one end inside this rectangle for which no edge crossing
+        /// was found, although it has to leave the rectangle somewhere.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnNoCrossing(SegmentF s)
+        {
+            Warn("GetIntersectSegment: {0} holds one end of ({1}, {2})-({3}, {4}) " +
+                 "but no edge crossing was found, so the result is null.",
+                 this, s.P1.X, s.P1.Y, s.P2.X, s.P2.Y);
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Mutates this instance and returns it for chaining; no new rectangle is made. For
         /// example, (1, 2, 3, 4) scaled by (2, 3) becomes (2, 6, 6, 12).
         /// </summary>
         public Rectangle Scale(int scaleX, int scaleY)
         {
+            // Reported before the fields change, so the message still shows the original rectangle.
+            if (scaleX <= 0 || scaleY <= 0)
+            {
+                Warn("Scale({0}, {1}) on {2} has a factor that is zero or negative, " +
+                     "so the size collapses or flips.",
+                     scaleX, scaleY, this);
+            }
+
             X *= scaleX;
             Y *= scaleY;
             Width *= scaleX;
@@ -247,6 +287,11 @@
                     {
                         segment = new SegmentF(s.P1, pts[0]);
                     }
+                    else
+                    {
+                        // One end is inside, so a missing crossing points to bad input or rounding.
+                        WarnNoCrossing(s);
+                    }
                 }
             }
             else
@@ -257,6 +302,10 @@
                     if (pts != null && pts.Length > 0)
                     {
                         segment = new SegmentF(pts[0], s.P2);
+                    }
+                    else
+                    {
+                        WarnNoCrossing(s);
                     }
                 }
                 else
@@ -319,6 +368,15 @@
         public bool IntersectsLine(double x1, double y1, double x2, double y2)
         {
             int out1, out2;
+            // Comparisons with NaN are false, so outcode never puts such a point out on that axis
+            // and it can pass for inside. An infinite coordinate can turn into NaN in the loop.
+            if (!IsFinite(x1) || !IsFinite(y1) || !IsFinite(x2) || !IsFinite(y2))
+            {
+                Warn("IntersectsLine: ({0}, {1})-({2}, {3}) against {4} has a coordinate " +
+                     "that is not finite, so the result cannot be trusted.",
+                     x1, y1, x2, y2, this);
+            }
+
             // An end point inside the rectangle settles the answer at once; only (x1, y1) is moved
             // by the loop.
             if ((out2 = outcode(x2, y2)) == 0)
@@ -332,6 +390,12 @@
             {
                 if ((out1 & out2) != 0)
                 {
+                    // With a zero or negative size, outcode marks every point as out on both sides
+                    // of that axis, so every line ends up here.
+                    if (Width <= 0 || Height <= 0)
+                    {
+                        Warn("IntersectsLine: {0} has no area, so every line is a miss.", this);
+                    }
                     return false;
                 }
                 if ((out1 & (OUT_LEFT | OUT_RIGHT)) != 0)
@@ -466,13 +530,23 @@
         /// </summary>
         public static Rectangle From(Rect rc)
         {
-            return new Rectangle
+            Rectangle floored = new Rectangle
             {
                 X = Mathf.FloorToInt(rc.x),
                 Y = Mathf.FloorToInt(rc.y),
                 Width = Mathf.FloorToInt(rc.width),
                 Height = Mathf.FloorToInt(rc.height)
             };
+
+            // A side between 0 and 1 floors to 0, which leaves a rectangle that contains no point.
+            if ((rc.width > 0f && floored.Width <= 0) ||
+                (rc.height > 0f && floored.Height <= 0))
+            {
+                Warn("From: ({0}, {1}, {2}, {3}) lost its width or height in flooring, giving {4}.",
+                     rc.x, rc.y, rc.width, rc.height, floored);
+            }
+
+            return floored;
         }
     }
 }
